ItemListaValor states which codes an item has, and in what order, in three unrelated ways: once in the searchable codes, again in the text search, and a third time as a property name glued together from an index and looked up by reflection. A renamed code property would still compile and fail only when positional access is used. The order of the codes for reading should be stated once, and positional access should be checked by the compiler. Results, order, valid positions and the exception for a bad position must stay as they are.

The class carries ten separate code properties, and three members need to see them as a sequence. CodigosPesquisaveis writes the ten out in an array, ContemText writes the same ten out again in front of the ten titles, and the indexer of the positional wrapper reaches them by building a property name from the number. Nothing ties the three together, so anyone who touches the codes has to find and agree all of them by hand.

The indexer is the weakest of the three. Propriedade turns position 0 into "Codigo" and any other valid position into "Codigo" plus the number after it, then asks GetProperty for that name. The compiler sees only strings there. If one of the properties were renamed, the two arrays would stop compiling, which is what I want, but the lookup would return null and the failure would surface as a null reference at run time, on the first read or write of that position.

I want one private method on the item that returns the codes in order, and I want every reader to go through it. CodigosPesquisaveis then only filters and trims, ContemText only appends the titles before testing, and the indexer's getter takes the element at the requested position. The titles are written out only in ContemText, so they stay there; a second helper for them would have a single user and remove no repetition.

Writing by position is the part an array of values cannot serve, since assigning into it would change the array and leave the item untouched. I could keep the reflection lookup just for the setter, but that would preserve the name building I am trying to get rid of. A switch over the position, assigning the matching property, is longer but plain, and a rename reaches it at compile time. It does mean the order appears a second time, for writing, so I leave a comment there pointing at the method it has to agree with. Moving the codes into a backing array would avoid even that, but it would change the fields of a class that may well be serialized, so I leave the properties as they are.

Take an item with Codigo " 12 ", Codigo2 empty and Codigo3 "AB". Today the searchable codes are "12" and "AB", and they still are, because the same ten values go through the same filter and trim. ContemText("ab") is true today through Codigo3 and remains so. Reading position 2 today builds "Codigo3" and fetches "AB" through GetValue; afterwards it takes the third element of the array, again "AB". Writing "X" to position 1 sets Codigo2 in both versions.

The bounds need care, because Propriedade currently rejects anything below 0 or above 9 with IndexOutOfRangeException. For reads, the ten-element array raises that same exception type by itself for -1 or 10, so a separate check would be redundant. For writes, the default branch of the switch throws it explicitly, before anything is assigned. Length keeps returning 10, which matches both. Null codes also behave as before: the getter hands back null, the searchable codes drop it, and the text test skips it.

Each positional read now allocates a small array in place of a reflection lookup, which I consider an acceptable price for items this size. Callers that use Codigo, Codigo2 or Titulo by name, as the fiscal and financial forms do, are unaffected, since no public member changes. The opening description of the class and the indexer's summary both mention reflection and would become false, so they have to be reworded too.

A test should give all ten codes distinct values and check that each position from 0 to 9 reads the right property, then write through each position and check that only that property changes. That guards the one place where the reading and writing orders could drift apart. It should also pin IndexOutOfRangeException for -1 and 10 on both read and write, and a ContemText match on Codigo10 and on Titulo, the two ends where the codes and titles are joined.

@@ -1,6 +1,6 @@
 /*
  * Models one item of a list of values: an untyped key, up to ten codes and ten titles, and a mark.
- * Positional access reaches the codes through a small reflection wrapper. It also gives the
+ * Positional access reaches the codes through a small wrapper. It also gives the
  * trimmed codes a typed text is matched against, a case-insensitive containment test, and the
  * cache key of a dynamic-list item.
  */
@@ -57,6 +57,13 @@
         public string Titulo10 { get; set; } = string.Empty;
         public bool Marcado { get; set; }
 
+        // The codes in order, position 0 first. Everything that reads the codes as a sequence
+        // goes through here.
+        private string[] Codigos()
+        {
+            return new[] { Codigo, Codigo2, Codigo3, Codigo4, Codigo5, Codigo6, Codigo7, Codigo8, Codigo9, Codigo10 };
+        }
+
         /// <summary>The codes by position (0 Codigo, 1 Codigo2 ... 9 Codigo10); a code set through it is the item's own.</summary>
         [System.ComponentModel.Browsable(false)]
         public CodigosItem CodigoArray { get { return new CodigosItem(this); } }
@@ -74,23 +81,30 @@
             public int Length { get { return 10; } }
 
             /// <summary>
-            /// Each read or write looks the property up by reflection, then gets or sets it on the
-            /// wrapped item.
+            /// Reads or sets the wrapped item's code at that position. Only 0 to 9 are valid; any
+            /// other index throws IndexOutOfRangeException.
             /// </summary>
             public string this[int indice]
             {
-                get { return (string)Propriedade(indice).GetValue(item); }
-                set { Propriedade(indice).SetValue(item, value); }
-            }
-
-            private static System.Reflection.PropertyInfo Propriedade(int indice)
-            {
-                // Only 0 to 9 are valid; any other index throws before a property name is built.
-                if (indice < 0 || indice > 9)
-                    throw new IndexOutOfRangeException();
-                // Position 0 maps to Codigo and position n to Codigo plus n+1, so 1 gives Codigo2
-                // and 9 gives Codigo10.
-                return typeof(ItemListaValor).GetProperty(indice == 0 ? "Codigo" : "Codigo" + (indice + 1));
+                get { return item.Codigos()[indice]; }
+                set
+                {
+                    // The positions must agree with the order in Codigos().
+                    switch (indice)
+                    {
+                        case 0: item.Codigo = value; break;
+                        case 1: item.Codigo2 = value; break;
+                        case 2: item.Codigo3 = value; break;
+                        case 3: item.Codigo4 = value; break;
+                        case 4: item.Codigo5 = value; break;
+                        case 5: item.Codigo6 = value; break;
+                        case 6: item.Codigo7 = value; break;
+                        case 7: item.Codigo8 = value; break;
+                        case 8: item.Codigo9 = value; break;
+                        case 9: item.Codigo10 = value; break;
+                        default: throw new IndexOutOfRangeException();
+                    }
+                }
             }
         }
 
@@ -101,7 +115,7 @@
             {
                 // Kept in code order. For example, Codigo " 12 ", Codigo2 empty and Codigo3 "AB"
                 // give ["12", "AB"]; null, empty and blank codes are dropped.
-                return new[] { Codigo, Codigo2, Codigo3, Codigo4, Codigo5, Codigo6, Codigo7, Codigo8, Codigo9, Codigo10 }
+                return Codigos()
                     .Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
             }
         }
@@ -113,7 +127,8 @@
             // empty or null text matches any item with at least one non-null field, and every
             // field starts empty.
             string t = (texto ?? string.Empty).Trim().ToUpperInvariant();
-            return new[] { Codigo, Codigo2, Codigo3, Codigo4, Codigo5, Codigo6, Codigo7, Codigo8, Codigo9, Codigo10, Titulo, Titulo2, Titulo3, Titulo4, Titulo5, Titulo6, Titulo7, Titulo8, Titulo9, Titulo10 }
+            return Codigos()
+                .Concat(new[] { Titulo, Titulo2, Titulo3, Titulo4, Titulo5, Titulo6, Titulo7, Titulo8, Titulo9, Titulo10 })
                 .Any(c => c != null && c.ToUpperInvariant().Contains(t));
         }
 
